The cherry pick test processes the cherry pick and checks it in without ever looking at the workspace. A cherry pick that wrote the wrong files would go unnoticed there. The test should confirm that the picked file arrives and the branch's earlier changes stay out of the workspace.

After cherryPick.Process returns, the test goes straight to Workspaces.Checkin and then asserts only that merging the same changeset is not reported as already merged. That pins down the missing merge link, but says nothing about what processing did on disk. If Process wrote no file, or also brought in the branch's older work, these lines would not notice by themselves. The rule that a cherry pick takes only the changeset's own changes deserves a check on the files as well.

I want the checks between Process and the checkin, because at that point the workspace holds exactly what processing produced. Reading after the checkin would mix in whatever that step does. One assertion on picked.txt is not enough, since a full merge would presumably bring that file too. So I also look at the files the branch's earlier checkin probably touched: both.txt, source.txt, deleted.txt and new.txt. The first three must still hold main's contents, and new.txt must be absent.

Absence is the awkward case. Read goes through File.ReadAllText, which throws for a missing file, so it cannot express that expectation cleanly. I could call File.Exists on the result of GetPath in the test, but a small Exists helper beside Read and GetPath keeps path handling in Scenario and makes the assertion read like the others. The expectation relies on switching back to main removing new.txt from the folder, which is probably so but has to be confirmed by running the test.

Take a faulty cherry pick that leaves source.txt with anything but "1\n". Today control passes from Process to the checkin with no complaint about that file; with the new checks the test stops at the source.txt assertion. In the correct case picked.txt reads "picked\n", both.txt and deleted.txt read "destination\n", source.txt reads "1\n", Exists returns false for new.txt, and the test goes on to the checkin and the merge link assertion as before.

@@ -144,6 +144,15 @@
 
                 cherryPick.Process(scenario.WkInfo, null, MergeContributorType.Both,
                     new MergeSolvedFileConflicts());
+
+                Assert.Equal("picked\n", scenario.Read("picked.txt"));
+                // The files the branch's earlier checkin changed or deleted keep main's contents,
+                // and the one it added does not appear.
+                Assert.Equal("destination\n", scenario.Read("both.txt"));
+                Assert.Equal("1\n", scenario.Read("source.txt"));
+                Assert.Equal("destination\n", scenario.Read("deleted.txt"));
+                Assert.False(scenario.Exists("new.txt"));
+
                 Workspaces.Checkin(scenario.WkInfo, null, "cherry pick");
 
                 // A cherry pick leaves no merge link for the changeset, so merging it is still to
@@ -284,6 +293,15 @@
                 return File.ReadAllText(Path.Combine(mPath, name));
             }
 
+            /// <summary>
+            /// Tells whether the workspace folder has the file on disk, for files that must not be
+            /// there and so cannot be read.
+            /// </summary>
+            internal bool Exists(string name)
+            {
+                return File.Exists(Path.Combine(mPath, name));
+            }
+
             internal string GetPath(string name)
             {
                 return Path.Combine(mPath, name);
